Moving the upper end of a connection and moving the lower end are the same operation, but SetFromEnd and SetToEnd each spell it out in full. The way a given identifier becomes one the connection owns is written four times. Anyone who changes that rule has to find every copy, and a missed one would make the two ends behave differently. Please have the rule stated once and shared by both ends. The comments should also say who owns the ID objects, for the setters and the constructor. Nothing may change for callers, including results, exceptions and stored data.

SetFromEnd and SetToEnd have the same body apart from the fields they write. Each takes an element identifier and a port identifier typed HySIdentifier, builds a fresh HySID from the GetString() of each, and stores the two results. The expression that builds the HySID therefore stands four times in two methods. None of the four is wrong today. The weakness is that one rule, that the connection owns its IDs after a move, exists only as four matching lines and is not mentioned in either method's comment.

There are two layers of repetition, so I want two small private static helpers. CopyID turns any HySIdentifier into a new HySID with the same ID string. MoveEnd takes the two fields of one end by ref, plus the target element and port, and fills the fields through CopyID. Each public setter is then a single call that says which end it means. CopyID alone would remove the repeated conversion, but the pairing of element and port would still be written out twice.

The more ambitious option is a small type holding an element ID and a port ID, with one instance per end. I reject it because of the fields. The class derives from HySDataRoot, its comments show protected members, and it is probably saved in serialized form, so replacing the four ID fields could break saved data as well as any subclass that reads them. Passing the existing fields by ref gives the shared logic and leaves the fields alone.

The constructor looks like a third candidate, but it is a different case. Its parameters are already HySID, and it keeps the objects it receives, as it does with csID. Sending it through MoveEnd would replace those objects with new ones, and a null ID would start to throw there. I leave its code alone and state the ownership in its comment. The difference between construction and a later move is then written down, and nobody has to infer it from the code.

Take a connection whose upper end is element E1, port P1, and call SetFromEnd with identifiers whose strings are G5 and R2. Under the present lines m_csFromElementID becomes a new HySID for G5 and m_csFromPortID a new HySID for R2. Under the new lines MoveEnd receives those two fields by ref and assigns the same two values through CopyID. SetToEnd with the same arguments gives the lower end G5 and R2, and neither call touches the fields of the other end.

The failure case needs care, because the order of the two assignments can be observed. If SetFromEnd gets G5 and a null port, the present code stores G5 first and then throws a NullReferenceException on the port's GetString(), so the element has moved and the port is still P1. MoveEnd writes the element before it reads the port, so the outcome is identical. Converting both IDs first and assigning afterwards would leave E1 in place. That is arguably nicer, but it is a change of behaviour and does not belong in this cleanup.

Callers need no adjustment. The public signatures stay as they are and both setters remain virtual, so an override still replaces the whole operation. The group element code, for example, redirects connections with SetToEnd and SetFromEnd, passing a group's ID and a relay port's ID, and those arguments fit as before. The helpers are private, so they add nothing to what subclasses or other classes can use.

The new risk is in MoveEnd's argument list: the two ref arguments share a type, as do the two identifiers, so a swapped pair would still compile. A test should use four distinct strings, move one end at a time, and check element and port of both ends through GetConnectionElement and GetConnectionPort. It should also check that the stored ID is not the same object as the one passed in, and that a null port still leaves the element moved when the exception arrives.

@@ -30,7 +30,10 @@
         /// <summary>initial information of the transfer data (null when none)</summary>
         protected McPropertyInfoRoot m_csTranInfoInitialInfo;
 
-        /// <summary>Connection csID from port csFromPortID of csFromElementID to port csToPortID of csToElementID.</summary>
+        /// <summary>
+        /// Connection csID from port csFromPortID of csFromElementID to port csToPortID of csToElementID.
+        /// The connection keeps the given ID objects themselves, not copies of them.
+        /// </summary>
         public McStructConnection(HySID csID, HySID csFromElementID, HySID csFromPortID, HySID csToElementID, HySID csToPortID)
         {
             m_csID = csID;
@@ -60,18 +63,22 @@
             csToElementID = m_csToElementID;
         }
 
-        /// <summary>Moves the upper end to port csPortID of element csElementID.</summary>
+        /// <summary>
+        /// Moves the upper end to port csPortID of element csElementID. The connection keeps copies
+        /// of the two IDs, not the given objects.
+        /// </summary>
         public virtual void SetFromEnd(HySIdentifier csElementID, HySIdentifier csPortID)
         {
-            m_csFromElementID = new HySID(csElementID.GetString());
-            m_csFromPortID = new HySID(csPortID.GetString());
+            MoveEnd(ref m_csFromElementID, ref m_csFromPortID, csElementID, csPortID);
         }
 
-        /// <summary>Moves the lower end to port csPortID of element csElementID.</summary>
+        /// <summary>
+        /// Moves the lower end to port csPortID of element csElementID. The connection keeps copies
+        /// of the two IDs, not the given objects.
+        /// </summary>
         public virtual void SetToEnd(HySIdentifier csElementID, HySIdentifier csPortID)
         {
-            m_csToElementID = new HySID(csElementID.GetString());
-            m_csToPortID = new HySID(csPortID.GetString());
+            MoveEnd(ref m_csToElementID, ref m_csToPortID, csElementID, csPortID);
         }
 
         /// <summary>Sets the connection name.</summary>
@@ -116,5 +123,21 @@
         {
             return m_csTranInfoInitialInfo;
         }
+
+        /// <summary>
+        /// Moves one end of a connection, given by its element ID field and its port ID field, to
+        /// port csPortID of element csElementID. The element ID is written before the port ID is read.
+        /// </summary>
+        private static void MoveEnd(ref HySID csEndElementID, ref HySID csEndPortID, HySIdentifier csElementID, HySIdentifier csPortID)
+        {
+            csEndElementID = CopyID(csElementID);
+            csEndPortID = CopyID(csPortID);
+        }
+
+        /// <summary>A new HySID with the ID string of csID.</summary>
+        private static HySID CopyID(HySIdentifier csID)
+        {
+            return new HySID(csID.GetString());
+        }
     }
 }
